The platform code sent with the startup record is wrong on some Linux machines. On an Ubuntu host it can arrive as Unknown, because detection depends on the operating system's display text containing the word "Linux". A Linux process that is not x64 is always counted as ARM, even on x86 or s390x. The code should reflect the system and processor the process really runs on: x64 and x86 Linux as Linux, ARM as LinuxArm, and architectures without a code as Unknown. Windows and macOS results and the existing numeric values must stay the same, since the server receives those integers.

The startup record carries a platform code, and GetCurrentOs produces it. Today the method reads RuntimeInformation.OSDescription into a string and looks for "Windows", then "Darwin", then "Linux" inside it. If none of the three words appears, the result is OperatingSystemType.Unknown. Everything therefore rests on what a descriptive string happens to say.

That is a weak basis, because OSDescription is meant for people to read. Its wording is not a contract. On Linux, recent .NET runtimes take it from the pretty name in the distribution's os-release file and fall back to the kernel string only when that is missing. Some distributions include the word "Linux" in that name and some do not, so the outcome depends on how a distribution words its own title.

Take an x64 process on a host whose description is "Ubuntu 22.04.3 LTS". Under the present lines all three Contains calls return false, the final else runs, and the method returns 5, the code for Unknown. A Debian host described as "Debian GNU/Linux 12 (bookworm)" passes the third test and returns 3. Both are ordinary x64 Linux machines and should give the same number. With the new lines IsOSPlatform(OSPlatform.Linux) is true on both, the architecture is X64, and both return 3.

There is a second fault one level down. Once the Linux branch is reached, the code asks only whether ProcessArchitecture differs from X64, and if it does, it answers LinuxArm. That treats "not x64" as if it meant "ARM". An x86 process gets 4 and so does one on s390x, although neither has anything to do with ARM. The comment there admits the x86 case, but describing the result does not make it right.

I want to fix both together because they corrupt the same integer. Correcting only the first would actually send more machines into the second: a host that returns 5 today because its name lacks "Linux" would begin to reach the architecture test, and an s390x host of that kind would go from Unknown to ARM, which is worse than what it reports now.

For the system itself I use RuntimeInformation.IsOSPlatform with OSPlatform.Windows, OSPlatform.OSX and OSPlatform.Linux. It lives on the same class the method already reads, it answers exactly the question being asked, and it does not depend on any distribution's wording. The alternative the present code suggests is to extend the word list with "Ubuntu" and similar names. That list would never be finished, and every new or renamed distribution would quietly fall back to Unknown until someone noticed.

For the architecture I move the decision into a small helper, GetLinuxPlatform, which takes an Architecture and returns an OperatingSystemType. X64 and X86 give Linux, Arm and Arm64 give LinuxArm, and anything else gives Unknown. Passing the architecture as a parameter keeps the mapping independent of the machine it runs on, so the whole table can be exercised from one place. It also keeps the platform chain in GetCurrentOs flat instead of nesting a second condition inside its third branch.

One ARM variant needs care. The Architecture enum has an Armv6 member only from .NET 7 on, and today such a process is reported as LinuxArm because it is not X64. If the switch left it out, it would slide into the default and become Unknown, which would be a regression. I do not want to assume the target framework here, so that case label sits behind NET7_0_OR_GREATER. On older targets the member does not exist and there is nothing to match.

For architectures with no code of their own I considered leaving them at LinuxArm, as now, or adding new enum members. The first keeps a false statement in the data. The second would send the server integers it probably does not know. Unknown already exists for precisely this situation, so s390x moves from 4 to 5 and the set of numbers on the wire does not grow. I also leave the order of the enum members alone, since Windows is fixed at 1 and the others count up from it; Mac stays 2, Linux 3, LinuxArm 4 and Unknown 5.

Windows and macOS should see no difference. A Windows description contains "Windows" and a macOS one contains "Darwin", so those hosts return 1 and 2 today, and the platform checks give the same answers. A FreeBSD host matches none of the three in either form and still returns 5. What does shift is the distribution of values the server collects: some installations that count as Unknown or ARM today will start counting as Linux. That is the purpose, but anyone comparing figures over time should probably be told.

The surrounding text needs to follow the behaviour. The comment about substrings being tested in order goes away along with the substrings, and the remark about x86 being reported as LinuxArm goes with the condition it described. The header gains a sentence on where the platform code comes from, and the three enum members whose meaning is now sharper get short summaries. A using for System.Runtime.InteropServices replaces the fully qualified names, which would otherwise make the chain and the switch hard to read.

A test should pin down the architecture mapping first: X64 and X86 to 3, Arm and Arm64 to 4, S390x to 5. Since the helper is private, the test probably has to reach it by reflection. For GetCurrentOs the useful check is a run on a distribution whose pretty name lacks the word "Linux", such as an Ubuntu x64 image, expecting 3 and not 5. A run on Windows expecting 1 and one on macOS expecting 2 would guard the results that must not move.

@@ -2,11 +2,13 @@
  * Reports a product startup to the license server over a SignalR hub. Connecting and invoking each
  * get a 5-second limit, and any failure is logged as a warning rather than thrown. The startup
  * record combines the current registration info, a platform code and the assembly version.
+ * The platform code comes from the runtime's platform check and, on Linux, the process architecture.
  * UpdateLicense works on an already open connection: it requests license text, writes it to the
  * license file and re-verifies it.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -97,33 +99,21 @@
 
     private static int GetCurrentOs()
     {
-        string result;
         OperatingSystemType myResult;
 
-        result = System.Runtime.InteropServices.RuntimeInformation.OSDescription;
-
-        // Substrings are tested in order, and the first match wins.
-        if (result.Contains("Windows"))
+        // OSDescription is not used here because it is display text: on Linux it can be a
+        // distribution name such as "Ubuntu 22.04.3 LTS", which does not contain "Linux".
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
             myResult = OperatingSystemType.Windows;
         }
-        else if (result.Contains("Darwin"))
+        else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
         {
             myResult = OperatingSystemType.Mac;
         }
-        else if (result.Contains("Linux"))
+        else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
         {
-            // Any Linux architecture other than x64, x86 included, is reported as LinuxArm.
-            if (System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture != 
-                System.Runtime.InteropServices.Architecture.X64)
-            {
-                myResult = OperatingSystemType.LinuxArm;
-            }
-            else
-            {
-                myResult = OperatingSystemType.Linux;
-            }
-            
+            myResult = GetLinuxPlatform(RuntimeInformation.ProcessArchitecture);
         }
         else
         {
@@ -131,6 +121,28 @@
         }
 
         return (int) myResult;
+    }
+
+    private static OperatingSystemType GetLinuxPlatform(Architecture architecture)
+    {
+        switch (architecture)
+        {
+            case Architecture.X64:
+            case Architecture.X86:
+                return OperatingSystemType.Linux;
+
+            case Architecture.Arm:
+            case Architecture.Arm64:
+#if NET7_0_OR_GREATER
+            // This member does not exist in earlier frameworks.
+            case Architecture.Armv6:
+#endif
+                return OperatingSystemType.LinuxArm;
+
+            default:
+                // The server has no code for other architectures, such as s390x.
+                return OperatingSystemType.Unknown;
+        }
     }
 
     private enum OperatingSystemType
@@ -141,8 +153,20 @@
         /// </summary>
         Windows = 1,
         Mac,
+
+        /// <summary>
+        /// Linux with an x64 or x86 process.
+        /// </summary>
         Linux,
+
+        /// <summary>
+        /// Linux with a 32-bit or 64-bit ARM process.
+        /// </summary>
         LinuxArm,
+
+        /// <summary>
+        /// Any other system, or Linux on an architecture that has no code of its own.
+        /// </summary>
         Unknown
     }
 
